On the motor parameter page, the table's height follows the center area with a fixed deduction, so a very small center area produces a zero or negative height. The table should never be sized below a small usable minimum, while ordinary window sizes keep today's result.

Dock_SizeChanged queues a resize on the application dispatcher and hands grid1 the event's HeightValue minus 130. Nothing checks the outcome of that subtraction. It works as long as the center area is comfortably taller than 130, but once the area shrinks to that size or less, the result is zero or below, which is not a meaningful height for a table. WPF rejects a negative Height outright. SafeHeight may well absorb such a value, judging by its name, but that still has to be checked, and even then this page would not be choosing what the user ends up with.

I want the page to state its own lower limit. Returning early on a bad value is the obvious alternative, but then the table would keep its height from an earlier, larger layout while the area around it is small. It would also do nothing for a result of a few units, which is positive and still useless. A floor covers both cases with one rule. I pick 100 as a modest height that should leave the header and a few rows in reach; the exact figure is a judgement call. The deduction gets a name next to it, since the two numbers only make sense together.

With a HeightValue of 800 the present code asks for 670, and so will the new code. With 100 it asks for -30 today and will ask for 100. The boundary is 230, which gives exactly 100 either way; 229 gives 99 now and 100 afterwards. So any center height under 230 changes its result, and in a really small area the table can extend past the space left for it, which I accept over a vanished table.

Both constants are integers, so the subtraction keeps the type it has with the literal. The calculation stays inside the queued delegate, leaving the timing alone. A NaN height would fail the comparison and pass through as it does now. A test should pin 800, 230, 229 and 100, after letting the dispatcher run.

@@ -27,6 +27,14 @@
 	/// </summary>
 	public partial class MotorInfo : BaseUserCtrl
 	{
+		/// <summary>
+		/// Part of the center area's height that is not available to grid1.
+		/// </summary>
+		private const int ReservedHeight = 130;
+		/// <summary>
+		/// Smallest height grid1 is given, however small the center area becomes.
+		/// </summary>
+		private const int MinGridHeight = 100;
 		private Servo.ViewModel.ParamConfig.MotorInfoViewModel _model = null!;
 		/// <summary>
 		/// Read-only access to the same view model instance that serves as the DataContext.
@@ -50,9 +58,15 @@
         {
             // The resize is queued on the application dispatcher, so it runs later on the UI
             // thread whatever thread raised the event; for example, a HeightValue of 800 gives
-            // grid1 a height of 670.
+            // grid1 a height of 670. A center area too small for the table would give a zero or
+            // negative height, so the result never drops below MinGridHeight.
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate {
-                this.grid1.SafeHeight(e.HeightValue-130);
+                var height = e.HeightValue - ReservedHeight;
+                if (height < MinGridHeight)
+                {
+                    height = MinGridHeight;
+                }
+                this.grid1.SafeHeight(height);
             }));
         }
 
